Servers created through the session manager live until the manager itself is disposed, so a long session whose clients come and go keeps collecting servers nobody uses. Callers should be able to give back a single server early, have it disposed, and learn whether the manager actually held it.

The manager keeps every server it hands out in _servers, and the comment on that field says outright that the list is never pruned. CreateSubscriptionServer adds the new server to the list and leaves ownership with the manager. A client that finishes early therefore has no way through the manager to end its server, and even a server the client has disposed by itself stays referenced. The program builds these managers for device sessions and for upload and download, so at least the former probably live long enough for this to matter.

I add a public ReleaseServer that takes the server out of the list and disposes it. Weak references in the list would let forgotten servers disappear, but they would not dispose them at a defined moment, and ownership would become vague. A single method taking object is enough: the create methods return different interfaces, and I cannot assume that each of them derives from IDisposable, whereas everything in the list does. The cast inside the method bridges that.

With two servers A and B created, the list holds both today until the manager goes away. With the new method, ReleaseServer(A) returns true, A is disposed and only B remains. A second ReleaseServer(A) returns false and disposes nothing, because the removal comes first and fails. Null or an object that is not disposable becomes a null reference after the cast, which the list does not contain, so the answer is false too. A server from another manager is likewise refused and left alone.

The two comments on server lifetime have to mention early release. Callers who never use the method see no difference. It sits on the class only; whether IDatasetSessionManager should offer it as well can be decided separately, since extending the interface could break other implementers. A test should pin down the true and then false results, that the released server is disposed once, that disposing the manager afterwards does not dispose it again, and that a foreign server stays usable.

@@ -29,8 +29,8 @@
         /// </summary>
         private bool                        _preventRecursion;
         /// <summary>
-        /// Every server handed out is kept here so Dispose can dispose it; the list is never
-        /// pruned, so servers stay referenced until this manager is disposed.
+        /// Every server handed out is kept here so Dispose can dispose it; servers stay
+        /// referenced until they are passed to ReleaseServer or this manager is disposed.
         /// </summary>
         private List<IDisposable>           _servers = new List<IDisposable>();
         private IDataReferenceFilter        _filter;
@@ -210,7 +210,8 @@
             // below works on the session manager; both share the current filter.
             var newServer = new SubscriptionServer(Treenode, _filter);
             newServer.SetClient(client);
-            // Ownership of the server stays with this manager, which disposes it in Dispose.
+            // Ownership of the server stays with this manager, which disposes it in ReleaseServer
+            // or Dispose.
             _servers.Add(newServer);
 
             return newServer;
@@ -254,6 +255,26 @@
             _servers.Add(newServer);
 
             return newServer;
+        }
+
+        /// <summary>
+        /// Disposes a single server created by this instance before the instance itself is disposed
+        /// </summary>
+        ///
+        /// <param name="server">The created server that is no longer needed</param>
+        ///
+        /// <returns>True if the server was disposed, false if this instance does not hold it</returns>
+        public bool ReleaseServer(object server)
+        {
+            Logging.LogTrace.Method.Enter(this, nameof(ReleaseServer), server);
+            DbC.RequireNotDisposed(this, _disposed);
+            var disposable = server as IDisposable;
+            if(!_servers.Remove(disposable))
+                return false;
+
+            disposable.Dispose();
+
+            return true;
         }
 
         /// <summary>
